When a drag on the circular list ends, the ring stays at whatever angle the pointer left it. Items nearly always come to rest between the evenly spaced places they started in, so no item lines up cleanly and the user has to nudge the ring by hand. We want an inspector option that lets the ring turn smoothly to the nearest evenly spaced position once a drag is released, with an adjustable turning speed. Starting a new drag must take over at once. The option should be off by default so that existing scenes behave as they do now.

OnEndDrag is empty today, and so is OnBeginDrag. The drag code just above OnEndDrag lays the ring out with moveList( baseAngle_ ), and once the last drag event has passed, nothing touches baseAngle_ again. Whatever angle the pointer happened to leave is where the ring rests. The spacing in moveList is 360.0f divided by listItem_.Length, so there is a natural set of resting angles, the whole multiples of that spacing, but nothing ever brings the ring back to one.

Take four items, which gives a spacing of 90 degrees, and a drag that leaves baseAngle_ at 50. At present it stays at 50 and the ring sits askew. With the option on, 50 / 90 is about 0.56, which rounds to 1, so the target becomes 90 and the ring turns the remaining 40 degrees. If the drag stops at 10 instead, the quotient is about 0.11, it rounds to 0, and the ring settles back at 0. With the option off, both cases end at 50 and 10 exactly as they do now.

The simplest approach would be to round baseAngle_ inside OnEndDrag and call moveList once. That makes the ring jump by up to half a spacing, 45 degrees with four items, in a single frame, which looks like a glitch right after a drag that followed the pointer. I prefer to record a target on release and close the distance over several frames in Update with Mathf.MoveTowards. At the default speed of 180 degrees per second the 40 degree case takes a bit over a fifth of a second. MoveTowards returns the target itself once the remaining distance fits in one step, so an equality check is a safe way to stop, and after that Update returns straight away.

I use unscaled time for the step. Pointer input does not depend on the time scale, so a scene that sets it to zero should probably still see the ring settle after a drag and not hang between positions. The target is computed from the same running baseAngle_ value that moves towards it, so full turns need no wrapping: after a long drag the target is still at most half a spacing away, and the ring never unwinds.

The place to cancel matters. Stopping the turn in OnPointerDown looks tempting, but a plain tap during the turn would then halt the ring midway, and since no drag follows, OnEndDrag would never start it again. Cancelling in OnBeginDrag avoids that: a tap leaves the turn running to its end, while a real drag takes over from the current angle, and its release picks a fresh target.

The spacing is now needed in two places, the layout and the rounding. If each had its own formula they could drift apart, and the ring would settle off its own positions, so I move the division into one small helper and let moveList call it. The result in moveList is the same value as before. An empty listItem_ is harmless to the layout loop, which runs no times, but rounding with an infinite spacing would turn snapTarget_ into NaN, so the release handler leaves early when there are no items.

Existing scenes have no stored value for the new switch, so it keeps its default of false and they see no difference. The speed has a Range attribute in the inspector, from 1 to 1440, because zero would never arrive and a negative value would turn the ring away from its target. moveList stays public with the same signature. If some other script calls it while the ring is settling, the next frame will override that layout; this is limited to scenes that switch the option on, and I accept it.

A test should pin down that a release at 50 with four items ends on 90 and one at 10 ends on 0, that a negative angle such as -50 ends on -90, and that with the option off the angle after release is untouched. Beyond that, it should check that a drag begun during the turn stops it, that a tap does not, and that releasing with an empty list leaves baseAngle_ a finite number.

@@ -27,6 +27,13 @@
 		[FormerlySerializedAs("radius")]
 		[SerializeField]
 		private float				redius_		= 1.0f;
+		// ドラッグ終了時に一番近い並び位置へ回転させるか.
+		[SerializeField]
+		private bool				snapOnRelease_	= false;
+		// 並び位置へ戻る速度(度/秒).
+		[Range( 1.0f , 1440.0f )]
+		[SerializeField]
+		private float				snapSpeed_	= 180.0f;
 
 		/*********************
 		 * Member
@@ -35,6 +42,10 @@
 
 		//回転の基準角度
 		private float baseAngle_			= 0.0f;
+
+		//ドラッグ終了後に向かう角度
+		private float snapTarget_			= 0.0f;
+		private bool isSnapping_			= false;
 
 		//--------------------------------------------------//
 		// Start
@@ -46,12 +57,37 @@
 		}
 
 		//--------------------------------------------------//
+		// Update
+		//--------------------------------------------------//
+		void Update()
+		{
+			if( !isSnapping_ ){
+				return;
+			}
+			// 一定速度で目標の角度へ近づける.
+			baseAngle_	= Mathf.MoveTowards( baseAngle_ , snapTarget_ , snapSpeed_ * Time.unscaledDeltaTime );
+			moveList( baseAngle_ );
+			// MoveTowards returns the target itself on the last step, so an exact compare is safe.
+			if( baseAngle_ == snapTarget_ ){
+				isSnapping_	= false;
+			}
+		}
+
+		//--------------------------------------------------//
+		// アイテム同士の並び間隔(度)
+		//--------------------------------------------------//
+		private float getSpacing()
+		{
+			return 360.0f / listItem_.Length;
+		}
+
+		//--------------------------------------------------//
 		// 全てのアイテムを円筒状に並べ直す
 		//--------------------------------------------------//
 		public void	moveList( float baseAngle = 0.0f )
 		{
 			//並び間隔の計算
-			float	spacing = 360.0f / listItem_.Length;
+			float	spacing = getSpacing();
 			float	angle = 0.0f;
 			//並び直し
 			for( int i = 0; i < listItem_.Length; ++i ){
@@ -91,6 +127,8 @@
 		//ドラッグ開始
 		public void OnBeginDrag(PointerEventData eventData)
 		{
+			// A tap does not stop the snap, since no OnEndDrag would follow to restart it.
+			isSnapping_	= false;
 		}
 
 		//ドラッグ中
@@ -112,6 +150,13 @@
 		//ドラッグ終了
 		public void OnEndDrag(PointerEventData eventData)
 		{
+			if( !snapOnRelease_ || listItem_.Length == 0 ){
+				return;
+			}
+			// 一番近い並び位置を目標にする.
+			float	spacing	= getSpacing();
+			snapTarget_	= Mathf.Round( baseAngle_ / spacing ) * spacing;
+			isSnapping_	= true;
 		}
 	}
 }
